The add-to-toolbox dialog is handed the existing category names but hardly uses them. A preset category opens as a new one even when it is already listed, and typing a listed name in different letter case returns a second spelling. The default new name is filled in only when that option starts selected, and the existing-category option can be chosen with nothing to pick. Listed names should be recognized ignoring case and returned in their existing spelling. An unused new name should always be suggested, and the existing option should be unavailable when the list is empty.

The dialog offers two ways to name a category: pick one from `_cboxExistingCategory`, or type one into `_txtNewCategory`. It receives the existing names through `SetExistingCategoryList` and loads them into the combo box. After that, the only thing `UpdateUI` asks of them is whether there are any, and `CollectDataFromUI` does not consult them when the new-category option is checked. Each gap comes from treating the two options as unrelated.

The first gap is the opening selection. `UpdateUI` takes the existing-category branch only when `_nameCategory` is empty and the combo box has items. Any preset goes to the other branch, which checks `_rbNewCategory` and puts the preset into the text box. With Basic and Flow listed and `Category` preset to Flow, the dialog opens claiming that Flow is new. Under the new lines the search returns index 1, so the existing option is checked and Flow is selected.

The second gap is on the way out. For the new option, `CollectDataFromUI` stores the trimmed text and stops there. With Flow listed, typing flow with a stray space on each side gives flow today. The caller then probably files the shape under a second category that differs from the first only by a capital letter. With the lookup in place the same input gives Flow, because the listed entry is found and its spelling is used.

I want one lookup to serve both cases. `FindExistingCategory` trims the name it receives, walks the combo box entries and returns an index, or -1 when nothing matches. An index suits both users: `UpdateUI` needs one to set `SelectedIndex`, and `CollectDataFromUI` can turn one back into text through `GetExistingCategory`.

I search the combo box rather than `_vCategoryList`. The list goes through `UtilUI.PopulateComboBox`, and I do not want to assume that helper keeps the order or adds the entries as plain strings. A position in the list could then select the wrong entry. Reading the entries with `GetItemText` uses what the control itself displays, and it also spares me a separate case for a list that was never supplied. `FindStringExact` on the control is close to what I need, but it ignores case from the start and returns the first hit, which is not good enough for the next case.

A toolbox may already hold both Flow and flow. Someone who types flow then means the second one, and a lookup that only ignores case would hand back Flow because it comes first. So an entry with identical spelling wins wherever it stands, and the first match that ignores case is kept only as a fallback. For the comparison I choose `OrdinalIgnoreCase`, so the answer does not depend on the culture of the machine. Accented and plain letters still count as different names.

Folding case has a price: the new option can no longer create a category that differs from a listed one only in capitals. I accept that, since two such entries in a toolbox look like a mistake far more often than a plan. Asking the user to confirm would need another message text in the resources, and the answer would nearly always be the same. Quietly using the listed category matches what the person most likely means.

Whitespace needs the same treatment on both sides. `CollectDataFromUI` already trims the combo box text when the existing option is checked, so `GetExistingCategory` trims as well. Typing a listed name therefore returns exactly what picking that entry returns. Blank input in the new box normally matches nothing and stays an empty string, so whatever checks for an empty category afterwards still receives one.

The third gap is the suggested name. The text from `Resources.FormAddShapeToToolbox_NewCategoryName` is assigned only in the branch that checks `_rbNewCategory`. When categories exist and none is preset, that branch does not run, so a user who switches to the new option finds whatever the form was designed with, probably an empty box. I fill the box in every case, before the option is chosen. A preset that matches no entry is still shown there as it is now.

Filling it every time brings a complication that the recognition itself creates. Suppose the resource text reads New Category and an earlier shape was filed under that very name. Offering it again and accepting it would now resolve to the listed category, which is the opposite of what the new option promises. `GetNewCategorySuggestion` therefore tries the plain text first and then appends 2, 3 and so on until the lookup finds nothing. With New Category listed it offers New Category 2. The combo box holds a finite number of entries and every candidate is distinct, so the loop ends. With an empty list it returns the plain text, which is what appears today.

The last gap is in `SetControlStatus`. It enables the combo box whenever `_rbExistingCategory` is checked, and nothing there considers whether the combo box has entries. With an empty list the user can move to that option and find nothing to choose. Tying the radio button's enabled state to the item count closes this off. `UpdateUI` checks the new option whenever there are no items, so the disabled button is never the checked one at opening.

The caller I know of supplies the category list and the item name, then reads `Category` and `ItemName` back; it does not preset a category. For it the opening selection stays the first entry, or the new option when the list is empty. What it will notice is that `Category` may come back in a listed spelling where it used to carry the typed one, and that a user can accept a suggested name without typing. No signature changes, so its code compiles as it stands. Whether the toolbox itself compares category names with regard to case still has to be checked, but returning the listed spelling is safe either way.

Three comments need care alongside the code. The one in the Load handler says `UpdateUI` looks at the item count, and it will now search the items, which makes filling the combo box first matter even more. The summary on `Category` should say what a matching preset does and which spelling comes back. The parameter text on `SetExistingCategoryList` should mention that the names are used for recognition as well as display.

Tests should pin down the pairs that are easy to break. With Basic and Flow listed, a preset of Flow or FLOW opens on the second entry, a preset of Network opens on the new option showing Network, and no preset opens on Basic with a suggestion waiting in the other box. Typing flow returns Flow, but returns flow when both spellings are listed. A list that already contains the default name gets a numbered suggestion, and an empty list leaves the existing option disabled with the plain default name shown.

@@ -61,7 +61,9 @@
 
         // 
         // Summary:
-        //     Gets or sets category name.
+        //     Gets or sets category name. A preset name that matches an existing category,
+        //     ignoring case, opens the dialog on that entry. After OK, a name typed as new
+        //     that matches an existing category is returned in the existing spelling.
         public string Category
         {
             get
@@ -106,7 +108,7 @@
 		{
 			try
 			{
-				// Must run before UpdateUI, which checks the combo box item count to pick the
+				// Must run before UpdateUI, which searches the combo box items to pick the
 				// default option.
 				UtilUI.PopulateComboBox(this._cboxExistingCategory,
                     this._vCategoryList);
@@ -206,7 +208,7 @@
 		// Parameters:
 		//   vCategories:
 		//     Existing category name list, used to populate _cboxExistingCategory
-		//     combobox.
+		//     combobox and to recognize names that are preset or typed as new.
 		public void SetExistingCategoryList(List<string> vCategories)
 		{
 			// The list is read only at Load, so this must be called before the dialog is shown.
@@ -218,23 +220,104 @@
         #region Private methods
 
 		// Summary:
+		//     Gets the name of an existing category as the combo box shows it.
+		// 
+		// Parameters:
+		//   index:
+		//     Index of the entry in _cboxExistingCategory.
+		// 
+		// Returns:
+		//     The trimmed name, the same value the user gets by picking the entry.
+		private string GetExistingCategory(int index)
+		{
+			return this._cboxExistingCategory.GetItemText(
+				this._cboxExistingCategory.Items[index]).Trim();
+		}
+
+		// Summary:
+		//     Finds the existing category that a name refers to.
+		// 
+		// Parameters:
+		//   name:
+		//     Category name to look for. Surrounding whitespace is ignored.
+		// 
+		// Returns:
+		//     Index of the entry in _cboxExistingCategory, or -1 if there is no match.
+		private int FindExistingCategory(string name)
+		{
+			string wanted = name.Trim();
+			int indexIgnoreCase = -1;
+
+			for (int i = 0; i < this._cboxExistingCategory.Items.Count; i++)
+			{
+				string existing = GetExistingCategory(i);
+
+				// Identical spelling wins wherever it stands, because the list may hold names
+				// that differ only in case.
+				if (string.Equals(existing, wanted, StringComparison.Ordinal))
+				{
+					return i;
+				}
+
+				if (indexIgnoreCase < 0 &&
+					string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					indexIgnoreCase = i;
+				}
+			}
+
+			return indexIgnoreCase;
+		}
+
+		// Summary:
+		//     Gets a default name for a new category that no existing category uses.
+		// 
+		// Returns:
+		//     The default name from resources, followed by a number if it is taken.
+		private string GetNewCategorySuggestion()
+		{
+			string defaultName = Resources.FormAddShapeToToolbox_NewCategoryName;
+			string suggestion = defaultName;
+
+			for (int number = 2; FindExistingCategory(suggestion) >= 0; number++)
+			{
+				suggestion = string.Format("{0} {1}", defaultName, number);
+			}
+
+			return suggestion;
+		}
+
+		// Summary:
 		//     Updates the user interface with category names and the default selection.
 		private void UpdateUI()
 		{
-            // The existing-category option is chosen only when no category was preset and the
-            // combo box has items; a preset category or an empty list falls to the new-category
-            // option, showing the preset name or else the default name from resources.
-            if (string.IsNullOrEmpty(this._nameCategory) &&
-                this._cboxExistingCategory.Items.Count > 0)
+            // A preset category that the combo box already lists is selected there. With no
+            // preset, the first entry is the default. A preset that matches no entry, or an
+            // empty list, falls to the new-category option.
+            bool hasPreset = !string.IsNullOrEmpty(this._nameCategory);
+            int indexExisting = -1;
+            if (hasPreset)
+			{
+				indexExisting = FindExistingCategory(this._nameCategory);
+			}
+			else if (this._cboxExistingCategory.Items.Count > 0)
+			{
+				indexExisting = 0;
+			}
+
+            // Filled whichever option is chosen, so that switching to the new-category option
+            // offers a name that is still free.
+            this._txtNewCategory.Text = (hasPreset && indexExisting < 0) ?
+                this._nameCategory : GetNewCategorySuggestion();
+
+            if (indexExisting >= 0)
 			{
 				this._rbExistingCategory.Checked = true;
-				this._cboxExistingCategory.SelectedIndex = 0;
+				this._cboxExistingCategory.SelectedIndex = indexExisting;
 			}
 			else
 			{
 				this._rbNewCategory.Checked = true;
-				this._txtNewCategory.Text = string.IsNullOrEmpty(this._nameCategory) ?
-					Resources.FormAddShapeToToolbox_NewCategoryName : this._nameCategory;
 			}
 
             // With item names disallowed, the box still shows the preset name, so ItemName keeps
@@ -254,6 +337,14 @@
 			else if (this._rbNewCategory.Checked)
 			{
 				this._nameCategory = this._txtNewCategory.Text.Trim();
+
+				// A typed name that is already listed means that category, so its spelling is
+				// used instead of starting a second one that differs only in case.
+				int indexExisting = FindExistingCategory(this._nameCategory);
+				if (indexExisting >= 0)
+				{
+					this._nameCategory = GetExistingCategory(indexExisting);
+				}
 			}
 
 			this._nameItem = this._txtItemName.Text.Trim();
@@ -264,6 +355,8 @@
 		//     has made.
 		private void SetControlStatus()
 		{
+			// Without existing categories there is nothing to pick, so the option is off.
+			this._rbExistingCategory.Enabled = this._cboxExistingCategory.Items.Count > 0;
 			this._cboxExistingCategory.Enabled = this._rbExistingCategory.Checked;
 			this._txtNewCategory.Enabled = this._rbNewCategory.Checked;
 			this._txtItemName.Enabled = _allowItemName;
